The first main-menu test repeats the same fade-in wait twice and spells out the full reflection lookup on MonoGame's private Game fields three times. The test's intent, which is to quit and then undo the exit so the shared game keeps running, is buried in long lines. Make the wait and the exit reset read as single named steps. All checks and timings stay the same.

The test `MainMenuMovesThePointerShowsCreditsAndAsksBeforeQuitting` waits for the main menu to fade back in before each Escape. It does this with `Play.Until(() => Menus.MainMenu.Transition.Transition == 1, 100)`, written out twice. At the end it checks that the game asked to exit. It then clears `_shouldExit` and `_suppressDraw` so the one shared game can carry on. Each of those three statements repeats `typeof(Game).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)` in full. The lines run very wide, and the one thing that differs between them, the field name, is hard to spot. The two resets only make sense together, yet nothing marks them as one step.

I want three small static helpers next to `Selection` and `Choose`, which already wrap repeated actions for these tests. `GameField(name)` returns the `FieldInfo` for a private instance field of `Game`. `UndoExit()` clears both fields through it. `UntilMainMenuFadedIn()` performs the wait with the same predicate and the same 100-frame limit. The assertion that `_shouldExit` is true stays inside the test body, read through `GameField`, so the test still shows what it checks and the helper only hides mechanics. I keep the fully qualified `System.Reflection` names rather than adding a using directive, which matches how the file already spells them.

One alternative is a single helper that asserts the exit flag and also resets it. That would move a check out of the test and make its failure point less obvious, so I keep the assert inline. I also leave `Menus.ConfirmQuit.Transition.Shown = false;` in the test, because it is about the menu state rather than the game object.

Behaviour stays exactly as it is. Before and after, the wait polls `Menus.MainMenu.Transition.Transition == 1` for up to 100 frames. The exit check still reads `_shouldExit` from `Play.Game` and asserts true. The reset still writes false to `_shouldExit` first and then `_suppressDraw`. For example, after Escape and A on the quit question, `_shouldExit` is true and the assert passes. Both fields are then false, so later tests that share `Play.Game` keep updating and drawing. If `GetField` returned null, because MonoGame renamed a field, the failure is a NullReferenceException just as it is today, now from a lookup made in one place.

The existing comments stay accurate. The one about waiting for the fade-in still describes the step it precedes. The MonoGame note still explains why the fields are reset, now above the assert and the `UndoExit()` call.

@@ -27,6 +27,25 @@
 			Play.Press(Keys.A);
 		}
 
+		/// <summary>
+		/// Waits until the main menu has fully faded back in.
+		/// </summary>
+		static void UntilMainMenuFadedIn()
+		{
+			Play.Until(() => Menus.MainMenu.Transition.Transition == 1, 100);
+		}
+
+		static System.Reflection.FieldInfo GameField(string name)
+		{
+			return typeof(Game).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		}
+
+		static void UndoExit()
+		{
+			GameField("_shouldExit").SetValue(Play.Game, false);
+			GameField("_suppressDraw").SetValue(Play.Game, false);
+		}
+
 		[Fact]
 		public void MainMenuMovesThePointerShowsCreditsAndAsksBeforeQuitting()
 		{
@@ -38,19 +57,18 @@
 			Play.Press(Keys.B);
 			Assert.False(Menus.Credits.Transition.Shown);
 			// Escape is pressed only once the main menu has fully faded back in.
-			Play.Until(() => Menus.MainMenu.Transition.Transition == 1, 100);
+			UntilMainMenuFadedIn();
 			Play.Press(Keys.Escape);
 			Assert.True(Menus.ConfirmQuit.Transition.Shown);
 			Choose(1);
 			Assert.False(Menus.ConfirmQuit.Transition.Shown);
-			Play.Until(() => Menus.MainMenu.Transition.Transition == 1, 100);
+			UntilMainMenuFadedIn();
 			Play.Press(Keys.Escape);
 			Play.Press(Keys.A);
 			// In MonoGame, Exit only sets _shouldExit and _suppressDraw. Both are reset so the one
 			// shared game keeps running for the other tests.
-			Assert.True((bool)typeof(Game).GetField("_shouldExit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Game));
-			typeof(Game).GetField("_shouldExit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Play.Game, false);
-			typeof(Game).GetField("_suppressDraw", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Play.Game, false);
+			Assert.True((bool)GameField("_shouldExit").GetValue(Play.Game));
+			UndoExit();
 			Menus.ConfirmQuit.Transition.Shown = false;
 		}
 
